When several views listen for the same message, the order in which they receive it is not something anyone can rely on. It follows the internal layout of a dictionary, so a view added after another was removed may be called ahead of views that have been listening for longer.

Views should receive a message in the order in which they registered for that particular message name. A view that stops listening for a name and registers again goes to the back. Delivering a message should also stop checking views that never asked for it.

The order of delivery today comes from m_viewCmdMap, a dictionary keyed by view whose values are the names each view listens for. ExecuteCommand walks that dictionary, picks the views whose list contains message.Name, and calls OnMessage on them in the order the walk found them. The comment beside the call says as much: the order is whatever the map enumerates. Dictionary<TKey, TValue> documents its enumeration order as undefined, so the class promises nothing useful to a view that depends on another having reacted first.

This is more than a theoretical worry. While keys are only added, the usual implementation happens to enumerate them in insertion order, which makes the behaviour look dependable. Once a key is removed, its slot is normally reused by the next one added. RemoveViewCommand drops a view from the map as soon as its last name goes, so a user interface that opens and closes panels probably hits this pattern in ordinary use.

Take views A, B and C, each registered for "open" in that order. A is removed and D then registers for "open". Under the present code D usually lands in the slot A left behind, so a message named "open" goes to D, B, C. The newest listener is called first. With the new table the list under "open" is A, B, C, then B, C after the removal, then B, C, D, and that is the order of the calls.

The cause is that the table is keyed the wrong way round for the question asked of it. ExecuteCommand wants to know who listens for a name, while the table answers which names a view listens for. I therefore replace it with m_viewMap, which goes from message name to a list of views. A List keeps insertion order and closes the gap on removal, so the order follows from the structure itself. The second complaint goes away as well: one lookup replaces a pass over every view with a Contains on each of their name lists.

I considered keeping the view-keyed table and holding a separate ordered list of views, or stamping each registration with a sequence number and sorting before delivery. Both leave the scan in place and add a second thing to keep in step. Having both directions side by side has the same drawback, and nothing needs the old direction: RemoveViewCommand is given the names to drop, so it can go straight to each name's list.

Order per name does differ from order per view in one case that involves no removal. Suppose A registers for "open", B registers for "close", and A later registers for "close" too. Today a "close" message normally reaches A before B, because A entered the map first. Afterwards B comes first, since B was listening for "close" earlier. This is what the request asks for, and it is easier to explain, because a view's place for one message no longer depends on its interest in another. Anything leaning on the old accident still has to be checked.

Registering the same name twice must still give a single delivery, so the Contains check stays, now applied to views instead of names. It also means a repeated registration keeps the view's original place. A removal followed by a new registration appends at the end. When the last view leaves a name, I remove the name's entry, so the table does not collect empty lists for messages nobody listens to any more.

Swapping the key changes what null does, and I want that settled deliberately. A null view is rejected today because a dictionary refuses a null key; a list would accept it and delivery would fail much later. I throw ArgumentNullException explicitly in both methods, and only the reported parameter name differs. A null message name is tolerated today inside a view's list, though it can never match, since the command lookup throws first for a message with a null Name. I skip such entries, so the rest of the array still registers. One misuse does get stricter: removing with a null name array for an unknown view returns quietly at present and will throw.

The locking stays as it is. ExecuteCommand still copies the matching views into its own list under the lock and calls them afterwards, which matters more now: handing out the stored list directly would let a view that unregisters inside OnMessage alter the list being walked. AddRange makes that copy. A registered command still hides the views, because the view lookup happens only when the command lookup fails. The facade builds this class with a parameterless constructor, and the method signatures are untouched, so callers need no change.

Tests should pin the order through a removal, with the A, B, C, D sequence above, and the "open" and "close" case for per-name order. Others should cover a view that leaves and comes back, a name registered twice that yields one call, and a view dropping one name while still receiving another. A last one should have a view unregister itself during OnMessage and check that the remaining views are still called.

@@ -1,7 +1,8 @@
 /*
- * Keeps two routing tables under one lock: message name to command type, and view to the names it
- * listens for. ExecuteCommand takes what it needs under the lock. It then either creates and runs
- * a fresh command or hands the message to each matching view, but never both.
+ * Keeps two routing tables under one lock, both keyed by message name: one gives the command type,
+ * the other the views that listen, in the order they registered for that name. ExecuteCommand takes
+ * what it needs under the lock. It then either creates and runs a fresh command or hands the
+ * message to each listening view in that order, but never both.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,8 @@
     /// </summary>
     public class Controller : IController {
         private readonly Dictionary<string, Type> m_commandMap = new Dictionary<string, Type>();
-        private readonly Dictionary<IView, List<string>> m_viewCmdMap = new Dictionary<IView, List<string>>();
+        // Each list holds the views for one name, oldest registration first. No list is ever empty.
+        private readonly Dictionary<string, List<IView>> m_viewMap = new Dictionary<string, List<IView>>();
         private readonly object m_syncRoot = new object();
 
         public void RegisterCommand(string messageName, Type commandType) {
@@ -25,15 +27,19 @@
 
         public void RegisterViewCommand(IView view, string[] commandNames) {
             lock (m_syncRoot) {
-                List<string> names;
-                if (!m_viewCmdMap.TryGetValue(view, out names)) {
-                    names = new List<string>();
-                    m_viewCmdMap.Add(view, names);
-                }
+                // A list would accept a null view, and the failure would only show on delivery.
+                if (view == null) throw new ArgumentNullException("view");
                 foreach (string name in commandNames) {
-                    // Each name is kept once per view, so registering "a" twice leaves a single
-                    // "a" and the view gets each message once.
-                    if (!names.Contains(name)) names.Add(name);
+                    // A null name can never match a message, so it is passed over.
+                    if (name == null) continue;
+                    List<IView> views;
+                    if (!m_viewMap.TryGetValue(name, out views)) {
+                        views = new List<IView>();
+                        m_viewMap.Add(name, views);
+                    }
+                    // Each view is kept once per name, so registering "a" twice keeps the view's
+                    // first place for "a" and the view gets each message once.
+                    if (!views.Contains(view)) views.Add(view);
                 }
             }
         }
@@ -45,8 +51,10 @@
                 // Views are searched only when no command owns the name, so a registered command
                 // hides every view that listens for the same name.
                 if (!m_commandMap.TryGetValue(message.Name, out commandType)) {
-                    foreach (KeyValuePair<IView, List<string>> pair in m_viewCmdMap) {
-                        if (pair.Value.Contains(message.Name)) views.Add(pair.Key);
+                    List<IView> registered;
+                    if (m_viewMap.TryGetValue(message.Name, out registered)) {
+                        // Copied, since a view may register or remove names while it is called.
+                        views.AddRange(registered);
                     }
                 }
             }
@@ -60,8 +68,8 @@
                 return;
             }
             foreach (IView view in views) {
-                // Views are called in the order the map enumerates them, from the list copied
-                // under the lock.
+                // Views are called in the order they registered for this name, from the list
+                // copied under the lock.
                 view.OnMessage(message);
             }
         }
@@ -74,14 +82,17 @@
 
         public void RemoveViewCommand(IView view, string[] commandNames) {
             lock (m_syncRoot) {
-                List<string> names;
-                if (!m_viewCmdMap.TryGetValue(view, out names)) return;
+                if (view == null) throw new ArgumentNullException("view");
                 foreach (string name in commandNames) {
-                    names.Remove(name);
+                    List<IView> views;
+                    if (name == null || !m_viewMap.TryGetValue(name, out views)) continue;
+                    // The views behind this one move up and keep their order. If this view
+                    // registers for the name again, it goes to the back.
+                    views.Remove(view);
+                    // A name left with no views is removed from the map, so the map holds only
+                    // names that some view listens for.
+                    if (views.Count == 0) m_viewMap.Remove(name);
                 }
-                // A view left with no names is removed from the map, so ExecuteCommand no longer
-                // scans it.
-                if (names.Count == 0) m_viewCmdMap.Remove(view);
             }
         }
 
